When the reply to a notification send, a single leaderboard fetch, a score fetch or a score update cannot be delivered, the game only gets error 500 with "Internal error.". An unreadable incoming notification quietly arrives as a default payload. Nothing says whether the reply was malformed or our own success callback threw, and the exception is lost.

Please leave a console warning in these five cases that names the operation, tells the two causes apart and keeps the exception. Don't copy the reply itself into the message, as it may hold user data. What the callbacks receive must stay the same.

The five success handlers in question share one shape. Each constructs a `res`, then inside a single `try` it parses the string with `JsonMapper.ToObject` and calls `onSuccess(res)`, followed by a bare `catch`. In four of them the catch builds an `IxdalorError` with code 500 and "Internal error." and goes on to `onError`. In the notification handler, the catch simply calls `onSuccess(res)` again. None of them binds the exception, so whatever was thrown is gone once the catch starts.

The loss matters because the `try` covers two quite different things. A reply that LitJson cannot map is a problem with the incoming data, while a callback that throws is a bug in the game's own code. Today both end in the same code and the same text, so anyone who meets a 500 here cannot tell which side to look at. The notification handler is worse in one respect: it has no error delegate, so an unreadable payload looks like a real notification whose fields happen to hold defaults.

To separate the causes I keep a local `decoded` flag, false at the start and set to true between the parse and the `onSuccess` call. If the catch runs with the flag still false, the parse threw; if it is true, the failure came from the success call. I cannot use `res` for this, because it already holds a constructed object before the `try`, so a null check would say nothing about whether parsing went through.

Another way would be to split each `try` in two, one for the parse and one for the callback. That makes the cause obvious from the structure, but it duplicates the fallback in four handlers and makes it easy to alter what happens when a callback throws. Callers may lean on that today, odd as it is, so I leave the control flow alone and only observe it. Changing the bare `catch` to `catch(Exception e)` keeps the same reach in practice, since the runtime normally wraps foreign thrown objects in an exception.

The wording belongs in one place, so I add a small internal helper, `ReplyLog.Failed`, and have each handler pass its operation name, the flag, the reply, what happens next and the exception. Writing the message out five times would let the copies drift. The helper is internal because no other assembly has any business calling it. `Debug.LogWarning` is the natural output: `UnityEngine` is the engine these callbacks serve, and a warning fits because the game carries on with a fallback.

Take a score fetch that receives the cut-off text `{"rank":`, which is 8 characters long. Under the present lines the parse should throw, and the game sees code 500 and nothing else. Under the new lines it still sees code 500, and the console also shows "LeaderboardGetScore: reply could not be decoded (reply: 8 characters), reported as error 500." followed by the LitJson exception. Now take `{"rank":1}`, 10 characters, with a success callback that throws an `InvalidOperationException`. The game again gets code 500 in both versions, but the warning now reads "success callback failed (reply: 10 characters)" and carries that exception with its stack trace.

I log the length rather than the reply because scores and notification payloads can contain user data, and the length already separates a null or empty reply from a truncated one. The helper checks for null before it reads `Length`; otherwise a null reply would raise a second exception inside the catch and stop `onError` from being reached. The exception text is appended whole. LitJson may quote an offending character or token in it, which I accept as the price of a usable message, though the helper itself never copies the reply.

The warning is written first thing in the catch, ahead of the fallback call. An error callback can throw as well, and in the notification handler the second `onSuccess(res)` will probably throw again if the first one did. Logging afterwards would lose the original cause in exactly those cases. An unset success delegate also lands here as a `NullReferenceException` with the flag set, which is why the message says the callback "failed" rather than claiming that its body threw.

The notification handler needs its own wording for the outcome, because no error 500 is reported there. With the flag false, the callback receives the default payload; with it true, the callback is called again with the payload that was parsed. The message picks between the two from the same flag.

Tests should pin down that delivery is untouched: a malformed score reply still gives one `onError` with code 500, and a malformed notification still reaches `onSuccess` with a non-null payload. If the test setup can capture warnings, I would also check that a bad reply and a throwing callback produce different texts, that a null reply still reaches `onError`, that the raw reply is absent from the part the helper composes, and that a good reply logs nothing. The `UnityEngine` that the tests build against has to offer `Debug.LogWarning`, which still has to be checked.

@@ -11,6 +11,28 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+
+namespace CallBackLogLib {
+    /// <summary>
+    /// Writes a console warning when a success reply could not be delivered normally. The reply
+    /// itself is not copied into the message, because it can hold user data; only its length is.
+    /// </summary>
+    internal static class ReplyLog {
+
+        /// <summary>
+        /// decoded tells the two causes apart: false means that JsonMapper could not read the
+        /// reply, true means that it was read and the call of the success delegate failed.
+        /// outcome says what the game gets instead.
+        /// </summary>
+        public static void Failed(string operation, bool decoded, string reply, string outcome, Exception cause){
+            string stage = decoded ? "success callback failed" : "reply could not be decoded";
+            // A null reply must not raise a second exception here, inside the caller's catch.
+            string length = reply == null ? "null" : reply.Length + " characters";
+            Debug.LogWarning(operation + ": " + stage + " (reply: " + length + "), "
+                + outcome + ". " + cause);
+        }
+    }
+}
 
 namespace BankInventryCallBackLib {
 	/// <summary>
@@ -347,11 +369,16 @@
             IxdalorRemoteNotificationResponse res = new IxdalorRemoteNotificationResponse();
             // A parse failure becomes a code 500 error. The try also covers the onSuccess call, so
             // an exception raised inside the success handler also ends up as an onError call.
+            bool decoded = false;
             try{
                 res = JsonMapper.ToObject<IxdalorRemoteNotificationResponse>(utf8string);
+                decoded = true;
                 onSuccess(res);
             }
-            catch{
+            catch(Exception e){
+                // Logged first, so that the cause is kept even if onError throws as well.
+                CallBackLogLib.ReplyLog.Failed("RemoteNotificationSend", decoded, utf8string,
+                    "reported as error 500", e);
                 IxdalorError mbe = new IxdalorError();
                 mbe.code=500;
                 mbe.description="Internal error.";
@@ -477,11 +504,17 @@
             // IxdalorRemoteNotificationPayload, so the handler receives that default object
             // instead of an error. If the parse succeeds but the handler itself throws, the catch
             // calls it again with the parsed object.
+            bool decoded = false;
             try{
                 res = JsonMapper.ToObject<IxdalorRemoteNotificationPayload>(utf8string);
+                decoded = true;
                 onSuccess(res);
             }
-            catch{
+            catch(Exception e){
+                // There is no error delegate here, so the warning is the only sign of a failure.
+                CallBackLogLib.ReplyLog.Failed("RemoteNotificationHandler", decoded, utf8string,
+                    decoded ? "callback is called again with the same payload"
+                            : "callback gets a default payload", e);
                 onSuccess(res);
             }
         }
@@ -508,13 +541,17 @@
         /*** Getter ***/
         public void GetonSuccess( string utf8string ){
             IxdalorLeaderboardResponse res = new IxdalorLeaderboardResponse();
+            bool decoded = false;
             try{
                 // Same pattern as the send-notification class: a parse failure, or an exception
                 // from the success handler, turns into a code 500 error.
                 res = JsonMapper.ToObject<IxdalorLeaderboardResponse>(utf8string);
+                decoded = true;
                 onSuccess(res);
             }
-            catch{
+            catch(Exception e){
+                CallBackLogLib.ReplyLog.Failed("OnGetLeaderboard", decoded, utf8string,
+                    "reported as error 500", e);
                 IxdalorError mbe = new IxdalorError();
                 mbe.code=500;
                 mbe.description="Internal error.";
@@ -931,12 +968,17 @@
         /*** Getter ***/
         public void GetonSuccess( string utf8string ){
             IxdalorLeaderboardTopScore res = new IxdalorLeaderboardTopScore();
-            // The try covers both the parsing and the success handler.
+            // The try covers both the parsing and the success handler; decoded records which of
+            // the two failed.
+            bool decoded = false;
             try{
                 res = JsonMapper.ToObject<IxdalorLeaderboardTopScore>(utf8string);
+                decoded = true;
                 onSuccess(res);
             }
-            catch{
+            catch(Exception e){
+                CallBackLogLib.ReplyLog.Failed("LeaderboardGetScore", decoded, utf8string,
+                    "reported as error 500", e);
                 IxdalorError mbe = new IxdalorError();
                 mbe.code=500;
                 mbe.description="Internal error.";
@@ -980,11 +1022,15 @@
         /*** Getter ***/
         public void GetonSuccess(string utf8string){
             IxdalorLeaderboardTopScore res = new IxdalorLeaderboardTopScore();
+            bool decoded = false;
             try{
                 res = JsonMapper.ToObject<IxdalorLeaderboardTopScore>(utf8string);
+                decoded = true;
                 onSuccess(res);
             }
-            catch{
+            catch(Exception e){
+                CallBackLogLib.ReplyLog.Failed("LeaderboardUpdateCurrentUserScore", decoded, utf8string,
+                    "reported as error 500", e);
                 IxdalorError mbe = new IxdalorError();
                 mbe.code=500;
                 mbe.description="Internal error.";
